Saving bus bar Icc values is slower than it needs to be. Every save looks the row up by all its columns. Each new row then costs two extra queries to find its key: one counts the table and a second reads the largest key. Each query string is also assembled from dozens of throwaway intermediate strings.

Saving is called for every bus bar link written, so this cost repeats many times. New rows should get their key from a single query. The SQL text for lookup, insert and update should be built without the extra allocations. Keys, SQL text and results must not change.

The save path is Ecrire. It always calls CompleterID first, which builds a SELECT matching all nineteen numeric columns and the label. Then it calls either Modifier, Supprimer or Creer. Creer calls ObtenirNouvelID before building and running an INSERT. The link writer calls Ecrire once per link it saves, and it calls CompleterID and Lire on the same objects. So this is the code that runs over and over when a catalogue is written, and every database round trip and every allocation in it is multiplied.

ObtenirNouvelID is the biggest cost. Today it runs "SELECT Count(*) FROM BusBarIcc", unboxes the result as an int, and closes the reader. If the count is zero it assigns 1 and returns. Otherwise it opens a second reader on "SELECT MAX(idBusBarIcc) FROM BusBarIcc" and assigns the maximum plus one. A non-empty table, which is the normal case once a catalogue has any bus bars, therefore pays two round trips to the engine per inserted row. The only reason for the count, as its own comment says, is that MAX over no rows gives NULL and the short cast cannot unbox it.

That NULL does not need a separate query to detect. The MAX query already returns exactly one row. Its value is either the largest key or NULL, and NULL arrives from the data reader as DBNull.Value. So I read the MAX once into an object. If it is DBNull.Value I assign 1. Otherwise I cast it to short and add one, exactly as the present second query does. That leaves one query and one reader per new row instead of two of each. It also removes the early return with its duplicated Close, so there is a single Close at the end.

I considered letting the engine substitute zero for the NULL inside the SQL, but I am not doing that. Wrapping MAX in a function can change the type the provider hands back. The existing (short) unbox depends on getting a 16-bit integer, and a different numeric type would throw InvalidCastException. Comparing against DBNull.Value keeps the query text and its result type exactly as the present MAX query has them. DBNull lives in System, which the file already imports.

Here are two examples. With an empty table, the present code gets 0 from the count and assigns 1 after one query. The new code gets DBNull from MAX and assigns 1 after one query. With keys 1, 2 and 7, the present code gets 3 from the count, then 7 from MAX, and assigns 8 after two queries. The new code gets 7 from MAX and assigns 8 after one query. The wrap stays as it is: a maximum of 32767 still becomes -32768, because the same unchecked (short)(x + 1) expression is kept. Gaps are still not reused. If Read returns false, the key is left untouched in both versions.

There is one corner where behaviour shifts. The table could hold rows whose key is NULL in every row. Today the count would be non-zero and the unbox of the NULL MAX would throw. The new code would assign 1 instead. idBusBarIcc is the key that Lire, Modifier and Supprimer select by, so it is probably declared not null and that state should not occur. It still has to be checked against the schema, but I do not treat it as a change any caller depends on. The new code also no longer depends on COUNT(*) coming back as a 32-bit int, so one possible InvalidCastException disappears.

The second cost is string building. CompleterID, Creer and Modifier each create a StringBuilder and then call Append with an argument like "AND icc3 = " + value. Each such argument first converts the short to a string and then concatenates it into a new temporary string before the builder copies it. That is two short-lived strings per column, nineteen or twenty columns per statement, on every save. On top of that, the builder starts with a capacity equal to its initial text. The lookup, insert and update statements all grow to several hundred characters, so each builder reallocates and copies its buffer several times as it doubles.

I split each concatenated argument into chained Append calls, with the literal first and then the value. StringBuilder has Append overloads for the integral types that write the value without the intermediate concatenated string. For the label, I append the opening quote text, then the result of Replace, then the closing quote. I also give each of the three builders an initial capacity of 512 through the string-and-capacity constructor. That is enough for the fixed parts and typical values of all three statements, so the doubling copies are skipped in the usual case. A longer label simply makes the builder grow as it does today.

The produced SQL must be byte for byte the same. That matters because CompleterID compares every column and the label literally. Concatenating a short into a string calls its ToString with the current culture, and StringBuilder.Append of a short does the same, so the digits and sign are identical. The literals keep their exact spacing, commas and quotes. For example, in CompleterID a HeightBar of 40 and a label of a'b still give "heightBar = 40" and "AND busBarIccLabel = 'a''b'". The quote doubling with Replace is applied to the same value in the same place. A null label still throws NullReferenceException at Replace, before any query runs, so the comment there stays true.

In Creer, the key is already appended on its own, and the closing "')" append stays as it is. The VALUES list keeps the column order of the INSERT column list, which I do not touch apart from presizing the builder. In Modifier, the WHERE clause becomes two appends but still selects by key alone. The -1 guard in front of it is unchanged.

I leave Lire, Supprimer, SupprimerTout and Ecrire as they are. Lire and Supprimer build one short string each, with a single concatenation, so there is nothing meaningful to gain there. Ecrire's control flow, including the lookup-by-content behaviour that sends a modified object to Creer, is part of what callers get today and is not a performance matter. The unused AdLienBusBar construction in Creer's extended branch also stays, because its constructor may have effects I should not remove under a performance change.

The comment in ObtenirNouvelID about counting first becomes false, so I replace it. The new comment explains that MAX over an empty table yields DBNull and leads to key 1. I keep the explanations of the one-more-than-largest rule and of the short wrap beside the code they describe. The header comment only says Creer takes its key from ObtenirNouvelID, which remains true.

A test should pin down the keys on an empty table (1), on a table with keys 1, 2 and 7 (8), and at 32767 (-32768). It should count queries to show that one statement runs per new key instead of two. It should also compare the SQL text produced by CompleterID, Creer and Modifier for a fixed object, including a label with an apostrophe and a negative value, against the text the present code produces. That shows the lookup still matches the same rows and inserts and updates write the same data.

@@ -116,29 +116,31 @@
             // Finds the row by content rather than by key: all 19 numeric columns and the label
             // must be equal. For example, an object holding ID 5 whose icc3 was changed in memory
             // finds no row, so its ID becomes -1 and Ecrire inserts it as a new row.
-            StringBuilder strSQL = new StringBuilder("SELECT idBusBarIcc FROM BusBaricc WHERE ");
-            strSQL.Append("heightBar = " + parBusBarIcc.DonneesBusBarIcc.HeightBar);
-            strSQL.Append(" AND widthBar = " + parBusBarIcc.DonneesBusBarIcc.WidthBar);
-            strSQL.Append(" AND barByPole = " + parBusBarIcc.DonneesBusBarIcc.BarByPole);
-            strSQL.Append(" AND icc1 = " + parBusBarIcc.DonneesBusBarIcc.Icc1);
-            strSQL.Append(" AND distIcc1 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc1);
-            strSQL.Append(" AND icc2 = " + parBusBarIcc.DonneesBusBarIcc.Icc2);
-            strSQL.Append(" AND distIcc2 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc2);
-            strSQL.Append(" AND icc3 = " + parBusBarIcc.DonneesBusBarIcc.Icc3);
-            strSQL.Append(" AND distIcc3 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc3);
-            strSQL.Append(" AND icc4 = " + parBusBarIcc.DonneesBusBarIcc.Icc4);
-            strSQL.Append(" AND distIcc4 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc4);
-            strSQL.Append(" AND icc5 = " + parBusBarIcc.DonneesBusBarIcc.Icc5);
-            strSQL.Append(" AND distIcc5 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc5);
-            strSQL.Append(" AND icc6 = " + parBusBarIcc.DonneesBusBarIcc.Icc6);
-            strSQL.Append(" AND distIcc6 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc6);
-            strSQL.Append(" AND icc7 = " + parBusBarIcc.DonneesBusBarIcc.Icc7);
-            strSQL.Append(" AND distIcc7 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc7);
-            strSQL.Append(" AND icc8 = " + parBusBarIcc.DonneesBusBarIcc.Icc8);
-            strSQL.Append(" AND distIcc8 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc8);
+            // The builder is presized and each value is appended on its own, so no intermediate
+            // concatenated string is created per column.
+            StringBuilder strSQL = new StringBuilder("SELECT idBusBarIcc FROM BusBaricc WHERE ", 512);
+            strSQL.Append("heightBar = ").Append(parBusBarIcc.DonneesBusBarIcc.HeightBar);
+            strSQL.Append(" AND widthBar = ").Append(parBusBarIcc.DonneesBusBarIcc.WidthBar);
+            strSQL.Append(" AND barByPole = ").Append(parBusBarIcc.DonneesBusBarIcc.BarByPole);
+            strSQL.Append(" AND icc1 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc1);
+            strSQL.Append(" AND distIcc1 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc1);
+            strSQL.Append(" AND icc2 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc2);
+            strSQL.Append(" AND distIcc2 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc2);
+            strSQL.Append(" AND icc3 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc3);
+            strSQL.Append(" AND distIcc3 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc3);
+            strSQL.Append(" AND icc4 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc4);
+            strSQL.Append(" AND distIcc4 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc4);
+            strSQL.Append(" AND icc5 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc5);
+            strSQL.Append(" AND distIcc5 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc5);
+            strSQL.Append(" AND icc6 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc6);
+            strSQL.Append(" AND distIcc6 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc6);
+            strSQL.Append(" AND icc7 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc7);
+            strSQL.Append(" AND distIcc7 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc7);
+            strSQL.Append(" AND icc8 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc8);
+            strSQL.Append(" AND distIcc8 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc8);
             // Single quotes in the label are doubled so it stays one SQL string literal, e.g. a'b
             // is written as 'a''b'. A null label throws NullReferenceException at Replace.
-            strSQL.Append(" AND busBarIccLabel = '" + parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''") + "'");
+            strSQL.Append(" AND busBarIccLabel = '").Append(parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''")).Append("'");
 
             // Lecture dans la base
             iAnywhere.Data.AsaClient.AsaDataReader reader = (iAnywhere.Data.AsaClient.AsaDataReader)m_baseCatalogue.ExecuteQuery(strSQL.ToString(), Database.returnType.DataReader);
@@ -167,41 +169,29 @@
         protected void ObtenirNouvelID(BusBarIcc parBusbarIcc)
         {
 
-            // objet de boucle sur les lignes de résultats
-            string strRequete = "SELECT Count(*) FROM BusBarIcc";
-            // Counting first lets an empty table get ID 1, because MAX over no rows gives NULL,
-            // which the short cast below cannot unbox.
+            // A single query gives the largest key. MAX over an empty table gives NULL, which
+            // comes back as DBNull and makes the first key 1.
+            string strRequete = "SELECT MAX(idBusBarIcc) FROM BusBarIcc";
             iAnywhere.Data.AsaClient.AsaDataReader reader = (iAnywhere.Data.AsaClient.AsaDataReader)m_baseCatalogue.ExecuteQuery(strRequete, Database.returnType.DataReader);
 
             if (reader.Read())
             {
-
-                // COUNT(*) is unboxed as int, so the provider must return it as a 32-bit integer.
-                int nMouvements = (int)reader.GetValue(0);
-
-                if (nMouvements == 0)
+                object valeurMax = reader.GetValue(0);
+
+                if (valeurMax == DBNull.Value)
                 {
                     parBusbarIcc.DonneesBusBarIcc.IDBusBarIcc = 1;
-                    reader.Close();
-                    // The reader is closed here because this return skips the Close below.
-                    return;
                 }
-            }
-            reader.Close();
-
-            short shortNouvelID = -1;
-
-            // Otherwise the new key is one more than the largest key, e.g. keys 1, 2 and 7 give 8;
-            // gaps are not reused.
-            strRequete = "SELECT MAX(idBusBarIcc) FROM BusBarIcc";
-            reader = (iAnywhere.Data.AsaClient.AsaDataReader)m_baseCatalogue.ExecuteQuery(strRequete, Database.returnType.DataReader);
-            if (reader.Read())
-            {
-                shortNouvelID = (short)reader.GetValue(0);
-                // The sum is an int cast back to short, which wraps under default unchecked
-                // arithmetic: 32767 becomes -32768.
-                shortNouvelID = (short)(shortNouvelID + 1);
-                parBusbarIcc.DonneesBusBarIcc.IDBusBarIcc = shortNouvelID;
+                else
+                {
+                    // Otherwise the new key is one more than the largest key, e.g. keys 1, 2 and 7
+                    // give 8; gaps are not reused.
+                    short shortNouvelID = (short)valeurMax;
+                    // The sum is an int cast back to short, which wraps under default unchecked
+                    // arithmetic: 32767 becomes -32768.
+                    shortNouvelID = (short)(shortNouvelID + 1);
+                    parBusbarIcc.DonneesBusBarIcc.IDBusBarIcc = shortNouvelID;
+                }
             }
 
             reader.Close();
@@ -218,31 +208,31 @@
             // explicitly.
             ObtenirNouvelID(parBusBarIcc);
 
-            StringBuilder strSQL = new StringBuilder("INSERT INTO BusBarIcc (idBusBarIcc, heightBar, widthBar, barByPole, ");
+            StringBuilder strSQL = new StringBuilder("INSERT INTO BusBarIcc (idBusBarIcc, heightBar, widthBar, barByPole, ", 512);
             strSQL.Append("icc1, distIcc1, icc2, distIcc2, icc3, distIcc3, icc4, distIcc4, icc5, distIcc5, ");
             strSQL.Append("icc6, distIcc6, icc7, distIcc7, icc8, distIcc8, busBarIccLabel ) VALUES (");
             // The VALUES list must stay in the same order as the column list above.
             strSQL.Append(parBusBarIcc.DonneesBusBarIcc.IDBusBarIcc);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.HeightBar);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.WidthBar);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.BarByPole);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc1);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc1);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc2);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc2);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc3);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc3);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc4);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc4);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc5);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc5);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc6);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc6);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc7);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc7);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.Icc8);
-            strSQL.Append(", " + parBusBarIcc.DonneesBusBarIcc.DistIcc8);
-            strSQL.Append(", '" + parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''"));
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.HeightBar);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.WidthBar);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.BarByPole);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc1);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc1);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc2);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc2);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc3);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc3);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc4);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc4);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc5);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc5);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc6);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc6);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc7);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc7);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.Icc8);
+            strSQL.Append(", ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc8);
+            strSQL.Append(", '").Append(parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''"));
             strSQL.Append("')");
 
             // If Insert throws, the saved state below is not set.
@@ -271,29 +261,29 @@
                 throw new IDNonDefiniException("parBusBarIcc.DonneesBusBarIcc.IDBusBarIcc = -1");
 
             // La requête SQL
-            StringBuilder strSQL = new StringBuilder("UPDATE BusBarIcc SET ");
+            StringBuilder strSQL = new StringBuilder("UPDATE BusBarIcc SET ", 512);
             // Every data column is rewritten, changed or not, and the row is chosen by key alone.
-            strSQL.Append("heightBar = " + parBusBarIcc.DonneesBusBarIcc.HeightBar);
-            strSQL.Append(", widthBar = " + parBusBarIcc.DonneesBusBarIcc.WidthBar);
-            strSQL.Append(", barByPole = " + parBusBarIcc.DonneesBusBarIcc.BarByPole);
-            strSQL.Append(", icc1 = " + parBusBarIcc.DonneesBusBarIcc.Icc1);
-            strSQL.Append(", distIcc1 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc1);
-            strSQL.Append(", icc2 = " + parBusBarIcc.DonneesBusBarIcc.Icc2);
-            strSQL.Append(", distIcc2 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc2);
-            strSQL.Append(", icc3 = " + parBusBarIcc.DonneesBusBarIcc.Icc3);
-            strSQL.Append(", distIcc3 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc3);
-            strSQL.Append(", icc4 = " + parBusBarIcc.DonneesBusBarIcc.Icc4);
-            strSQL.Append(", distIcc4 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc4);
-            strSQL.Append(", icc5 = " + parBusBarIcc.DonneesBusBarIcc.Icc5);
-            strSQL.Append(", distIcc5 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc5);
-            strSQL.Append(", icc6 = " + parBusBarIcc.DonneesBusBarIcc.Icc6);
-            strSQL.Append(", distIcc6 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc6);
-            strSQL.Append(", icc7 = " + parBusBarIcc.DonneesBusBarIcc.Icc7);
-            strSQL.Append(", distIcc7 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc7);
-            strSQL.Append(", icc8 = " + parBusBarIcc.DonneesBusBarIcc.Icc8);
-            strSQL.Append(", distIcc8 = " + parBusBarIcc.DonneesBusBarIcc.DistIcc8);
-            strSQL.Append(", busBarIccLabel = '" + parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''") + "'");
-            strSQL.Append(" WHERE idBusBarIcc = " + parBusBarIcc.DonneesBusBarIcc.IDBusBarIcc);
+            strSQL.Append("heightBar = ").Append(parBusBarIcc.DonneesBusBarIcc.HeightBar);
+            strSQL.Append(", widthBar = ").Append(parBusBarIcc.DonneesBusBarIcc.WidthBar);
+            strSQL.Append(", barByPole = ").Append(parBusBarIcc.DonneesBusBarIcc.BarByPole);
+            strSQL.Append(", icc1 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc1);
+            strSQL.Append(", distIcc1 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc1);
+            strSQL.Append(", icc2 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc2);
+            strSQL.Append(", distIcc2 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc2);
+            strSQL.Append(", icc3 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc3);
+            strSQL.Append(", distIcc3 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc3);
+            strSQL.Append(", icc4 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc4);
+            strSQL.Append(", distIcc4 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc4);
+            strSQL.Append(", icc5 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc5);
+            strSQL.Append(", distIcc5 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc5);
+            strSQL.Append(", icc6 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc6);
+            strSQL.Append(", distIcc6 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc6);
+            strSQL.Append(", icc7 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc7);
+            strSQL.Append(", distIcc7 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc7);
+            strSQL.Append(", icc8 = ").Append(parBusBarIcc.DonneesBusBarIcc.Icc8);
+            strSQL.Append(", distIcc8 = ").Append(parBusBarIcc.DonneesBusBarIcc.DistIcc8);
+            strSQL.Append(", busBarIccLabel = '").Append(parBusBarIcc.DonneesBusBarIcc.BusBarIccLabel.Replace("'", "''")).Append("'");
+            strSQL.Append(" WHERE idBusBarIcc = ").Append(parBusBarIcc.DonneesBusBarIcc.IDBusBarIcc);
 
             // Ecriture dans la base
             m_baseCatalogue.Update(strSQL.ToString());
